Every event on DataCenter carries its own hand-written add and remove retry loop, fourteen copies in all. Each copy decides whether its swap succeeded by comparing delegates by value. When another thread changes an event's subscribers in the meantime but leaves an equal list behind, the loop stops although nothing was stored, so a subscription or an unsubscription silently disappears. Subscribing and unsubscribing must always take effect, however threads interleave, and the rule should live in one place rather than fourteen. Event names, delegate types, handler order and the existing backing fields must stay as they are.

The seven events SitesChanged, Requested, Responsed, Pushed, MarketInitial, KickUsers and MarketInitialized all have explicit accessors. Each accessor reads its backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange to publish it. The loop repeats while the value that CompareExchange returns is different from the value read at the start. The intent is right: the change should be published only if nobody else has touched the field in between.

The flaw is in the word "different". CompareExchange on a reference field compares object identity. The loop condition uses != on two operands of a delegate type, and C# defines that operator for delegates as value comparison: two delegates of the same type with equal invocation lists count as equal even when they are separate objects. So the exchange and the check that interprets its result use two different notions of sameness. When they disagree, the exchange writes nothing and the loop still concludes that it has succeeded.

This can happen through ordinary use. Suppose recoveryAction holds a list of two handlers, A and B, in an object I call L1. One thread subscribes D to SitesChanged: it reads L1 and builds A, B, D. Before it publishes, a second thread subscribes C and unsubscribes it again. The field now holds a new object L2, whose contents are again A and B. The first thread's CompareExchange finds L2 rather than L1, leaves the field alone and returns L2.

Under the present condition, L2 != L1 is false because both lists contain A and B, so the loop ends. The field still holds A, B, and D is never called. No exception is thrown and the subscriber has no means of noticing. With an identity check, L2 is not L1, so the thread goes round again, combines L2 with D and publishes A, B, D.

The remove side fails in the mirror image. Say kickUserAction holds K and E, and a thread unsubscribes E while another adds F and takes it off again. The remover has computed K alone, its exchange fails against the freshly built K, E list, and the value comparison calls that a success. E stays attached and keeps receiving kick notifications after its owner believes it has let go. With the identity check the second pass removes E from the current list and K alone remains.

The add-then-remove pattern needs at least two surviving handlers to produce a new object, because removing down to a single handler hands back that handler's own delegate. A single handler is still not safe, though: if its owner detaches it and attaches a newly created delegate for the same method and target, the field holds an equal but distinct object, and the outcome is the same. The window is narrow in both cases, but DataCenter promises lock-free subscription, so I treat it as a correctness bug and not as a curiosity.

The smallest repair would be to change the condition in all fourteen loops. I don't want that. The mistake is there fourteen times precisely because the loop was copied fourteen times, and the copies differ only in the delegate type, the field name and whether they call Combine or Remove. A reader has to compare them line by line to be sure that none points at the wrong field, which is a real risk for Responsed and Pushed since they share ResponsedEventHandler. I would rather write the loop once for adding and once for removing and have each accessor name just its field.

Field-like events are the other obvious candidate, since the language then takes care of the synchronisation. They would also remove the named backing fields, and those are used elsewhere: the push handler raises Pushed through owner.pushedHandler?.Invoke(response). The other fields are probably raised by name in a similar way. Keeping the fields and only replacing the accessor bodies leaves all of that compiling. A lock around the accessors would be correct too, but it would give up the lock-free design that the comments describe for no gain.

So I settle on two private static generic methods, AttachHandler and DetachHandler, each taking the field by ref and the handler by value. The constraint THandler : Delegate lets them call Combine and Remove, cast the result back, and satisfy the reference-type requirement of Interlocked.CompareExchange. Because the field is passed by ref, the exchange works on the real field and not on a copy. Type inference picks the delegate type from the arguments, so an accessor that paired a field with a handler of the wrong type would not compile.

The generic form does not cure the comparison by itself. With that constraint, == on two THandler values could still bind to the operator that Delegate declares, and the same bug would return in a tidier shape. The methods therefore use ReferenceEquals explicitly, and the comment above AttachHandler says why, so that nobody simplifies it back later. On a failed exchange I carry the returned value into the next round, since that is exactly what the field held at that moment and a second read would add nothing.

The edge cases keep their current results. With an empty field, Combine(null, handler) gives the handler, and the exchange expects null and finds null. Removing the last handler gives null, and removing a handler that is not in the list gives back the list unchanged. If the field moves away and then returns to the very same object, the identity check passes, which is harmless because delegates are immutable and the computed result is still right. Handler order is unchanged, since Combine still appends to the list that is current when the exchange succeeds.

For callers, nothing changes in the shape of the class. The event names and delegate types are the same, += and -= work as before, and App.axaml.cs can keep registering DataCenter as the IQuoteKickUserNotificationService. The only visible difference is that a subscription or unsubscription that used to vanish in the race now takes effect. One raise may still call a handler that is being removed at the same instant, as with any event that invokes a delegate it has already read, and I am not trying to alter that.

Some comments need to follow. The summary on SitesChanged explains the loop and claims that every event below uses that same loop; that explanation belongs on the shared methods now, and the event only needs to point there. The two summaries on the backing fields credit the accessors with the atomic swap, so I name the methods that actually perform it. That also tells anyone adding another event which route to take.

A test should pin down the race, not just plain subscribing. One way is to keep two permanent handlers on SitesChanged, let one thread add and remove a third in a tight loop, and have another thread add and remove a fourth, checking after each step that the fourth is present or absent in the backing delegate. Reading that private field probably takes reflection. A second, single-threaded check per event should confirm that handlers land in the matching field, with Responsed and Pushed checked against each other because the compiler cannot catch a mix-up between those two.

@@ -59,14 +59,14 @@
         /// </summary>
         private static InfoTree infoTree;
         /// <summary>
-        /// Backing delegate for the SitesChanged event. It is changed only through the lock-free
-        /// add and remove accessors below.
+        /// Backing delegate for the SitesChanged event. It is changed only by AttachHandler and
+        /// DetachHandler, which the add and remove accessors below call.
         /// </summary>
         private Action recoveryAction;
         /// <summary>
         /// Backing delegates for the Requested, Responsed, Pushed, MarketInitial, KickUsers and
-        /// MarketInitialized events. Each is swapped atomically by its event accessors and read
-        /// once per raise.
+        /// MarketInitialized events. Each is swapped atomically by AttachHandler and DetachHandler,
+        /// called from its event accessors, and read once per raise.
         /// </summary>
         private RequestedEventHandler requestedHandler;
         private ResponsedEventHandler responsedHandler;
@@ -225,35 +225,13 @@
         }
 
         /// <summary>
-        /// Lock-free subscription: read the current delegate, build a new combined one (delegates
-        /// are immutable), and publish it only if the field still holds the value that was read. If
-        /// another thread changed it in between, retry with the fresh value. Every event below uses
-        /// this same loop on its own backing field.
+        /// Subscription is lock-free. Like every event below, it passes its own backing field to
+        /// AttachHandler and DetachHandler, which hold the retry loop.
         /// </summary>
         public event Action SitesChanged
         {
-            add
-            {
-                Action initialHandler;
-                Action combinedHandler;
-
-                do
-                {
-                    initialHandler = recoveryAction;
-                    combinedHandler = (Action)Delegate.Combine(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref recoveryAction, combinedHandler, initialHandler) != initialHandler);
-            }
-            remove
-            {
-                Action initialHandler;
-                Action combinedHandler;
-
-                do
-                {
-                    initialHandler = recoveryAction;
-                    combinedHandler = (Action)Delegate.Remove(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref recoveryAction, combinedHandler, initialHandler) != initialHandler);
-            }
+            add { AttachHandler(ref recoveryAction, value); }
+            remove { DetachHandler(ref recoveryAction, value); }
         }
 
         /// <summary>
@@ -273,29 +251,8 @@
         /// </summary>
         public event RequestedEventHandler Requested
         {
-            add
-            {
-                RequestedEventHandler initialHandler;
-                RequestedEventHandler combinedHandler;
-
-                do
-                {
-                    initialHandler = requestedHandler;
-                    combinedHandler = (RequestedEventHandler)Delegate.Combine(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref requestedHandler, combinedHandler, initialHandler) != initialHandler);
-            }
-
-            remove
-            {
-                RequestedEventHandler initialHandler;
-                RequestedEventHandler combinedHandler;
-
-                do
-                {
-                    initialHandler = requestedHandler;
-                    combinedHandler = (RequestedEventHandler)Delegate.Remove(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref requestedHandler, combinedHandler, initialHandler) != initialHandler);
-            }
+            add { AttachHandler(ref requestedHandler, value); }
+            remove { DetachHandler(ref requestedHandler, value); }
         }
 
         /// <summary>
@@ -304,56 +261,14 @@
         /// </summary>
         public event ResponsedEventHandler Responsed
         {
-            add
-            {
-                ResponsedEventHandler initialHandler;
-                ResponsedEventHandler combinedHandler;
-
-                do
-                {
-                    initialHandler = responsedHandler;
-                    combinedHandler = (ResponsedEventHandler)Delegate.Combine(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref responsedHandler, combinedHandler, initialHandler) != initialHandler);
-            }
-
-            remove
-            {
-                ResponsedEventHandler initialHandler;
-                ResponsedEventHandler combinedHandler;
-
-                do
-                {
-                    initialHandler = responsedHandler;
-                    combinedHandler = (ResponsedEventHandler)Delegate.Remove(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref responsedHandler, combinedHandler, initialHandler) != initialHandler);
-            }
+            add { AttachHandler(ref responsedHandler, value); }
+            remove { DetachHandler(ref responsedHandler, value); }
         }
 
         public event ResponsedEventHandler Pushed
         {
-            add
-            {
-                ResponsedEventHandler initialHandler;
-                ResponsedEventHandler combinedHandler;
-
-                do
-                {
-                    initialHandler = pushedHandler;
-                    combinedHandler = (ResponsedEventHandler)Delegate.Combine(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref pushedHandler, combinedHandler, initialHandler) != initialHandler);
-            }
-
-            remove
-            {
-                ResponsedEventHandler initialHandler;
-                ResponsedEventHandler combinedHandler;
-
-                do
-                {
-                    initialHandler = pushedHandler;
-                    combinedHandler = (ResponsedEventHandler)Delegate.Remove(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref pushedHandler, combinedHandler, initialHandler) != initialHandler);
-            }
+            add { AttachHandler(ref pushedHandler, value); }
+            remove { DetachHandler(ref pushedHandler, value); }
         }
 
         /// <summary>
@@ -362,29 +277,8 @@
         /// </summary>
         public event MarketInitialEventHandler MarketInitial
         {
-            add
-            {
-                MarketInitialEventHandler initialHandler;
-                MarketInitialEventHandler combinedHandler;
-
-                do
-                {
-                    initialHandler = marketInitialHandler;
-                    combinedHandler = (MarketInitialEventHandler)Delegate.Combine(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref marketInitialHandler, combinedHandler, initialHandler) != initialHandler);
-            }
-
-            remove
-            {
-                MarketInitialEventHandler initialHandler;
-                MarketInitialEventHandler combinedHandler;
-
-                do
-                {
-                    initialHandler = marketInitialHandler;
-                    combinedHandler = (MarketInitialEventHandler)Delegate.Remove(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref marketInitialHandler, combinedHandler, initialHandler) != initialHandler);
-            }
+            add { AttachHandler(ref marketInitialHandler, value); }
+            remove { DetachHandler(ref marketInitialHandler, value); }
         }
 
         /// <summary>
@@ -393,29 +287,8 @@
         /// </summary>
         public event Action<string, string> KickUsers
         {
-            add
-            {
-                Action<string, string> initialHandler;
-                Action<string, string> combinedHandler;
-
-                do
-                {
-                    initialHandler = kickUserAction;
-                    combinedHandler = (Action<string, string>)Delegate.Combine(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref kickUserAction, combinedHandler, initialHandler) != initialHandler);
-            }
-
-            remove
-            {
-                Action<string, string> initialHandler;
-                Action<string, string> combinedHandler;
-
-                do
-                {
-                    initialHandler = kickUserAction;
-                    combinedHandler = (Action<string, string>)Delegate.Remove(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref kickUserAction, combinedHandler, initialHandler) != initialHandler);
-            }
+            add { AttachHandler(ref kickUserAction, value); }
+            remove { DetachHandler(ref kickUserAction, value); }
         }
 
         /// <summary>
@@ -424,28 +297,55 @@
         /// </summary>
         public event Action<QuoteMarketInitializationInfo> MarketInitialized
         {
-            add
-            {
-                Action<QuoteMarketInitializationInfo> initialHandler;
-                Action<QuoteMarketInitializationInfo> combinedHandler;
-
-                do
+            add { AttachHandler(ref marketInitializedHandler, value); }
+            remove { DetachHandler(ref marketInitializedHandler, value); }
+        }
+
+        /// <summary>
+        /// Lock-free subscription: read the current delegate, build a new combined one (delegates
+        /// are immutable), and publish it only if the field still holds the object that was read.
+        /// If another thread changed it in between, retry with the value found there.
+        /// The outcome must be checked with ReferenceEquals. CompareExchange compares identity,
+        /// while == and != on delegates compare invocation lists, so an equal list in a new object
+        /// would pass for success and the handler would be lost.
+        /// </summary>
+        private static void AttachHandler<THandler>(ref THandler handlerField, THandler handler)
+            where THandler : Delegate
+        {
+            THandler observedHandler = Volatile.Read(ref handlerField);
+
+            while (true)
+            {
+                THandler combinedHandler = (THandler)Delegate.Combine(observedHandler, handler);
+                THandler previousHandler = Interlocked.CompareExchange(ref handlerField, combinedHandler, observedHandler);
+                if (ReferenceEquals(previousHandler, observedHandler))
                 {
-                    initialHandler = marketInitializedHandler;
-                    combinedHandler = (Action<QuoteMarketInitializationInfo>)Delegate.Combine(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref marketInitializedHandler, combinedHandler, initialHandler) != initialHandler);
-            }
-
-            remove
-            {
-                Action<QuoteMarketInitializationInfo> initialHandler;
-                Action<QuoteMarketInitializationInfo> combinedHandler;
-
-                do
+                    return;
+                }
+
+                observedHandler = previousHandler;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachHandler with the same retry rule. Removing the last handler leaves
+        /// the field null, and removing one that is not subscribed leaves the list as it is.
+        /// </summary>
+        private static void DetachHandler<THandler>(ref THandler handlerField, THandler handler)
+            where THandler : Delegate
+        {
+            THandler observedHandler = Volatile.Read(ref handlerField);
+
+            while (true)
+            {
+                THandler remainingHandler = (THandler)Delegate.Remove(observedHandler, handler);
+                THandler previousHandler = Interlocked.CompareExchange(ref handlerField, remainingHandler, observedHandler);
+                if (ReferenceEquals(previousHandler, observedHandler))
                 {
-                    initialHandler = marketInitializedHandler;
-                    combinedHandler = (Action<QuoteMarketInitializationInfo>)Delegate.Remove(initialHandler, value);
-                } while (Interlocked.CompareExchange(ref marketInitializedHandler, combinedHandler, initialHandler) != initialHandler);
+                    return;
+                }
+
+                observedHandler = previousHandler;
             }
         }
 
